DecompressString can return wrong text without any sign of trouble. If the GZip data ends before the length given in the prefix, the result is filled up with NUL characters. If the data is longer than the prefix says, the text is cut off. Callers then carry on with damaged content as if it were genuine.

Decompression should succeed only when the data yields exactly the stated number of bytes, and otherwise fail with InvalidDataException. Input too short to hold the prefix, or with a negative prefix, should fail with that exception too. Intact strings, including the empty one, must decompress as before, and the stored format must not change.

DecompressString decodes the Base64 text, reads the first four bytes as msgLength, and allocates a buffer of exactly that many bytes. The loop then fills the buffer from the GZip stream. It stops either when totalRead reaches buffer.Length or when Read returns 0 because the data has ended. After that the whole buffer goes to Encoding.UTF8.GetString, whichever of the two reasons ended the loop.

That last step is the cause of the problem. The loop has two exits that mean very different things, and nothing looks at totalRead afterwards. The existing comment even says that bytes never filled stay zero. A zero byte is valid UTF-8, so GetString turns each one into a NUL character and raises no error. The opposite mismatch is just as quiet: the loop never requests more than the buffer can hold, so data beyond the prefix length is never noticed.

Take "hello", which is five bytes in UTF-8, so an intact value has a prefix of 5. If the prefix reads 8 instead, the present loop fills five bytes, gets 0 from the next Read, and the method returns "hello" followed by three NUL characters. If the prefix reads 3, the method returns "hel". With the new checks the first case fails because totalRead is 5 while buffer.Length is 8. The second fails because another byte is still available after the third. With the correct prefix of 5, both checks pass and the result is "hello", as today.

For the short case I compare totalRead with buffer.Length directly after the loop. For the long case I ask the stream for one more byte with ReadByte and expect -1. Trimming the buffer to totalRead would remove the NUL characters, but it would still hand back incomplete text as if it were whole, so I prefer to fail. I also considered decompressing everything into a growing stream and comparing lengths at the end. That drops the useful property that the prefix bounds how much is unpacked, and it does more work than one extra read.

InvalidDataException is the right type because it is what the .NET compression classes use for malformed GZip data, so a caller can treat every kind of damaged content alike. It lives in System.IO, and MemoryStream comes from the same namespace, so no new import is needed. The message for a short stream gives both byte counts, which helps when someone has to work out how a stored value was damaged.

The prefix itself needs the same treatment. Today "AAA=" decodes to two bytes and BitConverter.ToInt32 throws an ArgumentException about an array the caller never supplied. "/////w==" decodes to four bytes of 0xFF, which gives a msgLength of -1, and the array allocation throws an OverflowException. Both are really damaged data, so I check the decoded length and the sign before the MemoryStream is created. Text that is not Base64 at all still fails in Convert.FromBase64String exactly as it does now.

The empty string is the edge case to be careful with. Its prefix is 0, and depending on the runtime there may be no GZip data behind it at all, in which case the value is "AAAAAA==". Four decoded bytes are enough for the prefix, so the length check must reject only fewer than four. The loop body does not run, totalRead equals buffer.Length at 0, and ReadByte on the exhausted stream returns -1, so the result is still an empty string.

Any caller that catches ArgumentException or OverflowException around this method to detect bad input needs checking, because InvalidDataException derives from neither. Code that used to receive padded or shortened text will now see an exception, which is the point of the change. The method's documentation should name the exception, and the comment about unfilled bytes staying zero has to go because it stops being true.

Tests should pin down round trips for an empty string, plain ASCII and multi-byte text. They should also take an intact value, raise and lower its prefix, and expect InvalidDataException both times. Cutting bytes off the end of the GZip data, the two-byte input and the negative prefix deserve a case each. The cut should go deep enough to lose content, since losing only the trailing bytes may leave the text itself complete.

@@ -1,6 +1,6 @@
 /*
  * Packs text into Base64 holding a 4-byte UTF-8 length prefix followed by GZip data, and unpacks
- * that layout back into text.
+ * that layout back into text. Data that does not match its length prefix is rejected.
  */
 using System;
 using System.IO;
@@ -44,17 +44,31 @@
 		/// </summary>
 		/// <param name="compressedText">compressed base64 string</param>
 		/// <returns>Decompressed string</returns>
+		/// <exception cref="InvalidDataException">The decoded data is too short to hold the length
+		/// prefix, the prefix is negative, or the GZip data does not hold exactly the number of
+		/// bytes that the prefix states</exception>
 		public static string DecompressString(string compressedText)
 		{
 			byte[] gzBuffer = Convert.FromBase64String(compressedText);
+			// Exactly 4 bytes are allowed: an empty text may have no GZip data after its prefix.
+			if (gzBuffer.Length < 4)
+			{
+				throw new InvalidDataException("The compressed text is too short to hold its length prefix.");
+			}
+
+			int msgLength = BitConverter.ToInt32(gzBuffer, 0);
+			if (msgLength < 0)
+			{
+				throw new InvalidDataException("The compressed text has a negative length prefix.");
+			}
+
 			using (MemoryStream ms = new MemoryStream())
 			{
-				int msgLength = BitConverter.ToInt32(gzBuffer, 0);
 				ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
 
 				// The prefix sets the buffer size exactly. The loop repeats because a Read may
 				// return fewer bytes than requested. It stops at the prefix length or end of data,
-				// and any bytes never filled stay zero.
+				// and the checks after it accept only data that ends exactly at the prefix length.
 				byte[] buffer = new byte[msgLength];
 
 				ms.Position = 0;
@@ -66,6 +80,23 @@
 					{
 						totalRead += bytesRead;
 					}
+
+					// Unfilled bytes would show up as NUL characters at the end of the text.
+					if (totalRead < buffer.Length)
+					{
+						throw new InvalidDataException(string.Format(
+							"The compressed text holds {0} bytes but its length prefix states {1}.",
+							totalRead, buffer.Length));
+					}
+
+					// The loop never reads past the prefix length, so one further read is needed to
+					// find out whether the data goes on.
+					if (zip.ReadByte() != -1)
+					{
+						throw new InvalidDataException(string.Format(
+							"The compressed text holds more than the {0} bytes its length prefix states.",
+							buffer.Length));
+					}
 				}
 
 				return Encoding.UTF8.GetString(buffer);
